The toolbar item fade always moves Alpha by 30 per tick in both directions, so every item fades in and out at the same pace. A highlight that appears quickly and then dies away slowly is not possible. Let whoever owns an animator choose how far Alpha moves per tick, separately for fading in and fading out, and read those amounts back. A new amount should apply from the next tick, even during a fade. Amounts outside 1 to 255 should be rejected with an ArgumentOutOfRangeException. Animators that choose nothing must fade exactly as today.

The pace of the fade is fixed by the number 30, which stands in both tick handlers. The fade-out handler tests Alpha - 30 <= 0 and otherwise subtracts 30; the fade-in handler tests Alpha + 30 >= 255 and otherwise adds 30. Nothing on the animator lets its owner alter either amount, and because both directions use the same literal, they cannot differ from each other. That is the whole gap: the two directions already have their own timers and their own handlers, and only the amount is shared.

A highlight usually wants to respond at once when the pointer arrives and can take its time leaving. With the present lines, a full fade from 0 to 255 takes nine ticks of 20 ms, about 180 ms, and the way back from 255 takes nine as well. Making it quicker to appear means changing the literal for every item, and doing so in only one handler would still impose one taste on the whole program.

I expose the two amounts as settable properties, FadeInStep and FadeOutStep, each backed by a field that starts at 30. The step is the quantity the handlers really work with, so the option maps directly onto the arithmetic and needs no conversion. The renderer creates its animators with only the item as argument, and that construction keeps compiling and keeps the starting value of 30 in both directions.

A duration in milliseconds would read more naturally, and I considered it. The trouble is that it does not reproduce today's values. Nine ticks over a range of 255 give a step of about 28.3, not 30, so an animator left at a 180 ms default would pass through different intermediate Alpha values. Avoiding that would take a special case for the default. Stating the step directly leaves the sequence 30, 60 and so on up to 240 and then 255 untouched.

Changing the timer intervals instead is the other route the code suggests, since each direction owns a timer. A longer interval slows the fade by repainting less often, which makes a slow fade visibly jerky, while a shorter one quickly runs into the coarse resolution of a Windows Forms timer. Keeping the 20 ms rhythm and varying the step gives a slow fade more and finer levels, which is where smoothness matters. Properties also suit this better than two more constructor arguments: two integers side by side are easy to swap, and a property can be changed later.

Take a fade-out step of 10 from an Alpha of 255. Today the first ticks give 225, 195 and 165, and the ninth clamps 15 to 0. With the step at 10 the ticks give 245, 235 and so on down to 5 on the twenty-fifth, and the twenty-sixth clamps to 0 and stops the timer, about 520 ms in all. For a fade-in step of 85, the values are 85, 170 and then 255 on the third tick, because 170 + 85 meets the >= 255 test exactly. That is about 60 ms.

The allowed range needs enforcing, because the handlers rely on it to finish. A step of 0 would never satisfy the end condition from an Alpha of 0 on the way in, so the timer would tick and invalidate the item for as long as the fade-in was in force. A negative step would push Alpha the wrong way and out of its range. At the top, 255 already completes any fade in a single tick, so nothing larger is useful, and a value near the integer maximum could overflow the addition. One small check shared by both setters throws ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the previous step in place.

Both handlers read the property on each tick, so a change made while a fade is running takes effect on the next one. Nothing needs resetting: Alpha stays where it is, and the existing clamps at 0 and 255 hold for any step in the range, whether or not it divides the distance evenly. Reversing midway from an arbitrary Alpha is covered by the same clamps.

Two comments would become false and have to follow. The opening description says the timers step by 30, and the note in the fade-in handler gives the 30, 60, 240 sequence as though it were the only one. The first should name the two properties and their default, and the second should tie its numbers to the default step while still stating that no step leaves the 0–255 range.

Tests should pin down the default sequence in both directions first, since that is what existing items depend on. After that I would cover the 85 and 10 examples, a step changed halfway through a fade, the accepted bounds 1 and 255, and the rejection of 0, -1 and 256 with the earlier step still readable afterwards. Setting one direction should also be shown to leave the other at 30.

@@ -1,7 +1,8 @@
 /*
- * Fades an Alpha value between 0 and 255 for one ToolStripItem. Two 20 ms timers step it by 30 and
- * invalidate the item after each step so it repaints. AnimateIn and AnimateOut stop one timer and
- * start the other, so a fade can reverse midway from the current Alpha.
+ * Fades an Alpha value between 0 and 255 for one ToolStripItem. Two 20 ms timers step it by
+ * FadeInStep and FadeOutStep, both 30 unless set, and invalidate the item after each step so it
+ * repaints. AnimateIn and AnimateOut stop one timer and start the other, so a fade can reverse
+ * midway from the current Alpha.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,40 @@
 {
     class ToolStripItemAnimator : IDisposable
     {
+        const int DefaultStep = 30;
+
         public int Alpha { get; private set; }
+
+        // Amount added to Alpha on each tick of a fade-in, from 1 to 255. A larger step makes the
+        // fade shorter. A change during a fade applies from the next tick.
+        public int FadeInStep
+        {
+            get { return _fadeInStep; }
+            set
+            {
+                CheckStep(value);
+                _fadeInStep = value;
+            }
+        }
+
+        // Amount taken from Alpha on each tick of a fade-out, with the same range and timing.
+        public int FadeOutStep
+        {
+            get { return _fadeOutStep; }
+            set
+            {
+                CheckStep(value);
+                _fadeOutStep = value;
+            }
+        }
 
         readonly ToolStripItem _item;
 
         readonly Timer _fadeInTimer;
         readonly Timer _fadeOutTimer;
+
+        int _fadeInStep = DefaultStep;
+        int _fadeOutStep = DefaultStep;
 
         public ToolStripItemAnimator(ToolStripItem item)
         {
@@ -43,33 +72,44 @@
             _fadeInTimer.Stop();
         }
 
+        static void CheckStep(int value)
+        {
+            // A step below 1 would never reach the end of the fade, so its timer would not stop.
+            if (value < 1 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The fade step must be between 1 and 255.");
+            }
+        }
+
         void fadeOutTimer_Tick(object sender, EventArgs e)
         {
-            if (Alpha - 30 <= 0)
+            if (Alpha - FadeOutStep <= 0)
             {
                 Alpha = 0;
                 _fadeOutTimer.Stop();
             }
             else
             {
-                Alpha -= 30;
+                Alpha -= FadeOutStep;
             }
             _item.Invalidate();
         }
 
         void fadeInTimer_Tick(object sender, EventArgs e)
         {
-            // Alpha starts at 0, so a full fade-in goes 30, 60 … 240 and clamps to 255 on the
-            // ninth tick, about 180 ms. A fade-out from 255 likewise reaches 15 and then clamps to
-            // 0, so neither direction leaves the 0–255 range.
-            if (Alpha + 30 >= 255)
+            // Alpha starts at 0, so at the default step a full fade-in goes 30, 60 … 240 and clamps
+            // to 255 on the ninth tick, about 180 ms. A fade-out from 255 likewise reaches 15 and
+            // then clamps to 0. Other steps clamp the same way, so neither direction leaves the
+            // 0–255 range.
+            if (Alpha + FadeInStep >= 255)
             {
                 Alpha = 255;
                 _fadeInTimer.Stop();
             }
             else
             {
-                Alpha += 30;
+                Alpha += FadeInStep;
             }
             _item.Invalidate();
         }
